SetNumbers draws the wrong number once a value does not fit its five digits. 123456 appears as 23456, and 100000 appears as a single 0, so a very large hit can look like no damage. A negative value asks for a digit texture with a minus sign in its name. Values above the five-digit range should show as 99999 and values below zero as 0, so a capped number never reads as a small or broken one. Everything from 0 to 99999 must keep the same frame, image slots and textures, and existing calls must compile unchanged.

SetNumbers takes an integer apart into five decimal digits, picks a frame by the first digit that is greater than zero, and then fills the image slots from numberImg0 upward with one texture per digit. For the range it is built for, this is fine. The trouble is that nothing checks the value is in that range before it is taken apart.

The top digit is computed as (val / 10000) % 10. The remainder keeps only the ten-thousands place, so anything above it disappears without a sign. With 123456 the division gives 12 and the remainder gives 2, and the number drawn is 23456. The comment above the method even records this as expected behaviour, but for a battle display it is a plain misstatement of the value.

The worse case is a round number. With 100000 all five digits come out as 0, no branch that tests for a digit above zero is taken, and the final branch stops at frame 1 and draws a single 0. With 100007 it draws a single 7. The larger hit looks smaller than a weak one, or like a miss. The deck passes a damage value here with the blue digits and the chibi controller passes a combo count with the orange ones, so damage is probably the more likely of the two to climb that high.

Negative input goes wrong in another way. C# division truncates toward zero and the remainder takes the sign of the dividend, so -407 yields -4, 0 and -7 in its last three places. None of these is greater than zero, so the last branch runs and builds a texture name ending in numBlue-7 for a blue number. Digits are named by a single character after the colour, so that texture most likely does not exist. I don't know that any caller sends a negative value today, but the method accepts one and should give a sane picture.

The right limit is set by the movie. The code only ever goes to frames 1 to 5 and only ever fills numberImg0 to numberImg4, so a sixth digit has nowhere to go without new artwork. Given that, the honest choices are to show part of the number or to show the largest number that fits. 99999 reads as a capped maximum, while 23456 reads as an exact and wrong figure, so I cap it.

For values below zero I considered drawing the magnitude instead. That would make -407 appear as 407, which turns a value of the opposite sign into a convincing hit. Zero makes no such claim, and it is already a number the last branch draws correctly. It is also the nearer end of the range, so both directions follow the same rule.

I put the limit inside SetNumbers and not at the callers. The limit belongs to the number movie, which this method knows about and the callers do not. If the deck and the combo display each capped their own value, the number five would be repeated in places that have no reason to know it, and the next caller would have to remember it too. The value is only adjusted for drawing; the integer is passed by value, so the caller's own total is untouched.

While I am here the texture calls deserve attention, because the slot names and the path pattern are written out fifteen times across the five branches. Each call pairs a slot number with a digit variable, and the pairing shifts by one from branch to branch. A slip there would show up only for one length of number. Moving the pairing into one helper that takes the digits in order means each branch just lists what it shows, and the slot follows from the position.

I could go further and replace the whole chain of branches with a loop that counts digits. I prefer to keep the branches. Each one states its frame number right beside the digits drawn on that frame, which is the fact someone checks against the movie, and keeping the conditions makes it easy to see that the choice of frame is unchanged. The repetition that actually invites mistakes is in the texture calls, and that goes away either way.

The order of operations has to survive. Each branch stops the movie at its frame first and only then assigns textures, and the instances named numberImg0 and so on may well depend on the frame being current. I therefore leave GotoAndStop where it is and call the helper after it. Within the helper the slots are filled from the first upward, which is the order the present calls use.

Taking 407 as an ordinary case, the present lines stop at frame 3 and give numberImg0, numberImg1 and numberImg2 the digits 4, 0 and 7. Under the new lines the value passes through the limit unchanged, the same branch is taken, and the helper receives 4, 0, 7 and fills the same three slots with the same paths. For 123456 the value becomes 99999, frame 5 is chosen and five nines are drawn. For -407 the value becomes 0, and frame 1 gets a single texture ending in 0.

The edges are the two ends of the range. 99999 must draw itself and 100000 must draw the same picture; 0 must draw a single 0 and -1 must match it. The extreme integers are safe because the limit only compares and never negates, so int.MinValue needs no special handling. The helper takes a variable number of digits, so each draw allocates one small array; beside the strings already built for every digit, that is not worth a more awkward signature.

The comments have to follow. The description at the top of the source says only that the frame is chosen by digit count, and the method comment states outright that 123456 draws 23456, which stops being true. Both should state the range and what happens outside it. I also want a note beside the limits that the largest number, the slot names and the branches describe the same movie, since a wider movie would mean changing all three together.

A test should record the frame and the slot and texture pairs for 0, 7, 10, 407, 1000 and 99999, and compare them with what the present calls produce. Then it should check that 100000, 123456 and int.MaxValue all match 99999, and that -1, -407 and int.MinValue all match 0. The colour prefix and the signature of SetNumbers stay as they are, so the existing calls need no change; the only difference a caller can notice is the picture for a value outside the range.

@@ -2,7 +2,9 @@
  * Shared enums, a combo bit map, a digit renderer and a random source for the boss battle.
  * ComboCheckBit gives each ComboKey its own bit (1 << key), so a set of matching attributes fits
  * in one int, and ComboKeyCheckBitMap looks the bit up by key. SetNumbers draws an integer with
- * per-digit textures on an LWF movie, choosing the frame by digit count. GetRandom wraps one
+ * per-digit textures on an LWF movie, choosing the frame by digit count. The movie has room for
+ * five digits, so a value outside 0 to 99999 is drawn as the nearer end of that range and never
+ * as a part of itself. GetRandom wraps one
  * System.Random that is shared by all callers and seeded from the clock.
  */
 using UnityEngine;
@@ -137,14 +139,40 @@
 	public const string numberTextureOrange = "numOrange";
 
 	/// <summary>
-	/// Splits val into five decimal digits and picks frame 1 to 5 by how many digits follow the
-	/// first nonzero one. It then fills numberImg0 onward from the most significant digit, using
-	/// path, color and digit. For example, 407 gives frame 3 with digits 4, 0 and 7, and 0 gives
-	/// frame 1 with a single 0. Digits above the ten-thousands place are dropped by % 10, so 123456
-	/// draws 23456.
+	/// Smallest and largest value SetNumbers draws as it is. The largest one fills all of
+	/// numberSlots, so a movie with more digits needs a new numberMax, more slots and a further
+	/// branch in SetNumbers.
+	/// </summary>
+	private const int numberMin = 0;
+	private const int numberMax = 99999;
+
+	/// <summary>
+	/// Image names on the number movie, most significant digit first.
+	/// </summary>
+	private static readonly string[] numberSlots = {
+		"numberImg0",
+		"numberImg1",
+		"numberImg2",
+		"numberImg3",
+		"numberImg4",
+	};
+
+	/// <summary>
+	/// Draws val on the number movie mc with the digit textures of the given color.
+	///
+	/// val is first limited to the range the movie can show: anything above 99999 is drawn as
+	/// 99999 and anything below 0 as 0. So 123456 draws 99999, and -407 draws 0.
+	///
+	/// The limited value is split into five decimal digits, and frame 1 to 5 is picked by how many
+	/// digits are left from the first nonzero one on. numberImg0 onward is then filled from the
+	/// most significant digit. For example, 407 gives frame 3 with digits 4, 0 and 7, and 0 gives
+	/// frame 1 with a single 0.
 	/// </summary>
 	public static void SetNumbers(LWFParts parts, LWF.Movie mc, string color, int val)
 	{
+		// Limit before splitting: the digits alone cannot tell 100000 from 0.
+		val = ClampNumber (val);
+
 		int val0 = (val / 10000) % 10;
 		int val1 = (val / 1000) % 10;
 		int val2 = (val / 100) % 10;
@@ -154,38 +182,64 @@
 		if (val0 > 0) {
 			mc.GotoAndStop (5);
 
-			parts.SetTexture ("numberImg0",  numberTexturesPath + color + val0.ToString(), mc);
-			parts.SetTexture ("numberImg1",  numberTexturesPath + color + val1.ToString(), mc);
-			parts.SetTexture ("numberImg2",  numberTexturesPath + color + val2.ToString(), mc);
-			parts.SetTexture ("numberImg3",  numberTexturesPath + color + val3.ToString(), mc);
-			parts.SetTexture ("numberImg4",  numberTexturesPath + color + val4.ToString(), mc);
+			SetDigitTextures (parts, mc, color, val0, val1, val2, val3, val4);
 
 		} else if (val1 > 0) {
 			mc.GotoAndStop (4);
 
-			parts.SetTexture ("numberImg0",  numberTexturesPath + color + val1.ToString(), mc);
-			parts.SetTexture ("numberImg1",  numberTexturesPath + color + val2.ToString(), mc);
-			parts.SetTexture ("numberImg2",  numberTexturesPath + color + val3.ToString(), mc);
-			parts.SetTexture ("numberImg3",  numberTexturesPath + color + val4.ToString(), mc);
+			SetDigitTextures (parts, mc, color, val1, val2, val3, val4);
 
 		} else if (val2 > 0) {
 			mc.GotoAndStop (3);
 
-			parts.SetTexture ("numberImg0",  numberTexturesPath + color + val2.ToString(), mc);
-			parts.SetTexture ("numberImg1",  numberTexturesPath + color + val3.ToString(), mc);
-			parts.SetTexture ("numberImg2",  numberTexturesPath + color + val4.ToString(), mc);
+			SetDigitTextures (parts, mc, color, val2, val3, val4);
 
 		} else if (val3 > 0) {
 			mc.GotoAndStop (2);
 
-			parts.SetTexture ("numberImg0",  numberTexturesPath + color + val3.ToString(), mc);
-			parts.SetTexture ("numberImg1",  numberTexturesPath + color + val4.ToString(), mc);
+			SetDigitTextures (parts, mc, color, val3, val4);
 
 		} else {
 			mc.GotoAndStop (1);
 
-			parts.SetTexture ("numberImg0",  numberTexturesPath + color + val4.ToString(), mc);
-		}
+			SetDigitTextures (parts, mc, color, val4);
+		}
+	}
+
+	/// <summary>
+	/// Returns val itself when the number movie can show it, and otherwise the nearer of numberMin
+	/// and numberMax. A capped value then still reads as a very large one, and a negative value
+	/// never reaches the texture names.
+	/// </summary>
+	private static int ClampNumber(int val)
+	{
+		if (val < numberMin) {
+			return numberMin;
+		}
+		if (val > numberMax) {
+			return numberMax;
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// Puts one texture per digit on mc, the first digit on the first of numberSlots and so on. The
+	/// caller moves mc to the frame that holds this many digits beforehand.
+	/// </summary>
+	private static void SetDigitTextures(LWFParts parts, LWF.Movie mc, string color, params int[] digits)
+	{
+		for (int i = 0; i < digits.Length; i++) {
+			parts.SetTexture (numberSlots[i], GetDigitTexturePath (color, digits[i]), mc);
+		}
+	}
+
+	/// <summary>
+	/// Path of the texture for a single digit from 0 to 9, for example 4 in numRed gives
+	/// LWF/BossBattle/number/numRed4.
+	/// </summary>
+	private static string GetDigitTexturePath(string color, int digit)
+	{
+		return numberTexturesPath + color + digit.ToString();
 	}
 
 	/// <summary>
